The diagrams contract in the Dx model covers diagrams, diagram folders and diagram forms in one interface. A class that needs only one of these areas must depend on all of them, and so must every stand-in written for a test. The interface also shares its name with another one, so a file that imports both namespaces cannot use the short name. Consumers should be able to depend on a single area under an unambiguous name, with each area's contract understandable on its own. Code that uses the full contract, or implements it with ordinary public methods, must keep compiling unchanged.

The summary on IDiagramService says it is the contract for diagrams, diagram folders and diagram forms. Those are three subjects with their own DTOs, and the members are already grouped that way: DeleteDxDiagrams is directly followed by the loading of folders, and DeleteDxDiagramFolders by the loading of forms. Nothing in the type system reflects that grouping, so asking for one area means asking for all three.

The same summary admits a second problem. The interface has the same name as Bradefen.IDiagramService, and using directives for both namespaces make the name ambiguous. A class that needs the other service plus only the form operations of this one has to qualify or alias a name, although a form contract has no reason to be called IDiagramService at all. Both troubles have one cause: a single broad type is the only way into this part of the service.

I want one interface per area, named IDxDiagramService, IDxDiagramFolderService and IDxDiagramFormService, with IDiagramService inheriting all three and declaring nothing itself. The Dx prefix follows the method and DTO names already used here. Because the groups are contiguous, the members can stay where they are and only the interface boundaries between them are new. No signature, parameter name or return type changes.

Renaming IDiagramService would cure the ambiguity more directly, but it would break every consumer and leave the breadth untouched. Leaving the broad interface alone and adding narrow copies beside it would declare each operation twice, and an implementation of one would not automatically count as the other. Inheritance avoids both: whatever implements the full contract is also an implementation of each narrow one, and an IDiagramService reference converts implicitly to any of them. I keep the new types in the same file, since together they still describe one service.

Take a class that only removes forms, calling DeleteDxDiagramForms with a list holding 4 and 9. At present its constructor has to accept IDiagramService, and a hand-written test double must also supply DeleteDxDiagrams, DeleteDxDiagramFolders and the rest just to compile. With the split it accepts IDxDiagramFormService, and the double supplies only the form operations. The call itself is identical and still returns Task<Result>. A class that keeps accepting IDiagramService makes the same call with the same list and gets the same result type, because the member is found through the inherited interface.

The second example is a file with using directives for both namespaces. Today a parameter typed IDiagramService in such a file is rejected as an ambiguous reference. That remains so for the broad name, which I deliberately keep, and its comment goes on saying so. A parameter typed IDxDiagramFormService compiles in that file without an alias, provided the other namespace has no type of that name. I expect it has none, but that is worth a quick search before merging.

Compatibility on the implementing side needs some care. A class that implements IDiagramService with ordinary public methods satisfies the inherited members exactly as before. An explicit implementation written as IDiagramService.DeleteDxDiagrams would stop compiling, because the member is then declared by IDxDiagramService and has to be qualified with that name. The service class probably uses public methods, but this still has to be checked. Code that reflects over the methods of IDiagramService would also have to look at its base interfaces, and assemblies compiled against this contract should be rebuilt together with it.

Once the areas stand apart, some differences between them deserve words. DeleteDxDiagramFolders takes a DxDiagramFilter, the same filter type as DeleteDxDiagrams, which looks odd to someone who only meets the folder contract, so its remarks say that the type is shared. DeleteDxDiagramForms takes a List<int> and returns a plain Result, whereas the other two deletes take a filter and return the deleted ids. Someone moving from one contract to another could easily expect ids there, so the summary states the difference. I leave the signature alone, since aligning it would break callers for no gain in this task.

Dependency injection is the one thing the contracts cannot settle themselves. A container that knows only IDiagramService will probably not resolve IDxDiagramFormService by itself, so whoever first injects a narrow contract has to register it against the same implementation. Until then nothing changes at run time, because the existing registration still names a type that exists and has the same operations.

There is no behaviour here to exercise, so a useful test is mostly a compile-time one. It should pin down that an IDiagramService value can be assigned to each of the three narrow types, that a double implementing only IDxDiagramFormService can serve a consumer of forms, and that the real service class still implements the full contract. A small check that IDiagramService declares no methods of its own would also catch someone later adding an operation to the combined type instead of to the area it belongs to.

@@ -6,11 +6,14 @@
 namespace DocuBoard.Contracts.Bradefen.Diagrams
 {
     /// <summary>
-    /// Contract for diagrams, diagram folders and diagram forms in the Dx model. It has the same
-    /// name as Bradefen.IDiagramService, so a using directive for both namespaces makes the name
-    /// ambiguous.
+    /// Contract for diagrams in the Dx model. It covers loading, saving and deleting them and is
+    /// meant for consumers that do not work with diagram folders or diagram forms.
     /// </summary>
-    public interface IDiagramService
+    /// <remarks>
+    /// Diagram folders are covered by <see cref="IDxDiagramFolderService"/>, diagram forms by
+    /// <see cref="IDxDiagramFormService"/>. <see cref="IDiagramService"/> combines all three.
+    /// </remarks>
+    public interface IDxDiagramService
     {
         /// <summary>
         /// Gets a list of diagrams from the database.
@@ -38,7 +41,19 @@
         /// A result that contains an error if one occurred during the its execution. The result value will be the deleted ids.
         /// </returns>
         Task<Result<List<int>>> DeleteDxDiagrams(DxDiagramFilter filter);
+    }
 
+    /// <summary>
+    /// Contract for diagram folders in the Dx model. It covers loading, saving and deleting them
+    /// and is meant for consumers that do not work with the diagrams or diagram forms themselves.
+    /// </summary>
+    /// <remarks>
+    /// The folder operations share the filter type <see cref="DxDiagramFilter"/> with
+    /// <see cref="IDxDiagramService"/>. Here the criteria and i3ds in the filter refer to diagram
+    /// folders and not to diagrams.
+    /// </remarks>
+    public interface IDxDiagramFolderService
+    {
         /// <summary>
         /// Gets a list of diagram folders from the database.
         /// </summary>
@@ -65,7 +80,18 @@
         /// A result that contains an error if one occurred during the its execution. The result value will be the deleted ids.
         /// </returns>
         Task<Result<List<int>>> DeleteDxDiagramFolders(DxDiagramFilter filter);
+    }
 
+    /// <summary>
+    /// Contract for diagram forms in the Dx model. It covers loading, saving and deleting them and
+    /// is meant for consumers that do not work with diagrams or diagram folders.
+    /// </summary>
+    /// <remarks>
+    /// Diagrams are covered by <see cref="IDxDiagramService"/>, diagram folders by
+    /// <see cref="IDxDiagramFolderService"/>.
+    /// </remarks>
+    public interface IDxDiagramFormService
+    {
         /// <summary>
         /// Gets a list of diagram forms from the database.
         /// </summary>
@@ -85,7 +111,9 @@
         Task<Result<List<DxDiagramFormDTO>>> SaveOrUpdateDxDiagramForms(List<DxDiagramFormDTO> forms);
 
         /// <summary>
-        /// Deletes the given diagram forms from the database.
+        /// Deletes the given diagram forms from the database. Unlike the deletion of diagrams and
+        /// of diagram folders, this takes the i3ds directly instead of a filter, and the result
+        /// does not carry the deleted ids.
         /// </summary>
         /// <param name="i3Ds">The i3ds of the diagram forms which are to be deleted.</param>
         /// <returns>
@@ -93,4 +121,18 @@
         /// </returns>
         Task<Result> DeleteDxDiagramForms(List<int> i3Ds);
     }
+
+    /// <summary>
+    /// Combined contract for diagrams, diagram folders and diagram forms in the Dx model. It has
+    /// the same name as Bradefen.IDiagramService, so a using directive for both namespaces makes
+    /// the name ambiguous.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one of the areas should depend on <see cref="IDxDiagramService"/>,
+    /// <see cref="IDxDiagramFolderService"/> or <see cref="IDxDiagramFormService"/> instead. New
+    /// operations belong in the contract of their area and not in this one.
+    /// </remarks>
+    public interface IDiagramService : IDxDiagramService, IDxDiagramFolderService, IDxDiagramFormService
+    {
+    }
 }
